The sale, expense and task report tests seed only records dated today, so they would still pass if a report ignored its period and summed everything ever stored. Sales and expenses cannot even be seeded for another day, because their date is fixed. Cover the period on these reports: a sale, a pending expense and a task from a month back must be left out of the month, day, customer, service, product and staff sale figures and of the expense and task summaries. Existing seeding without a date should keep meaning today, and no present check may be lost.

The weakness sits in the seeding. Sell stores every sale with Date set to DateTimeOffset.Now, and NewExpense does the same for both Date and DueDate. The task loop also writes Start as DateTimeOffset.Now. Whatever these tests seed therefore falls on the day they run, and a report that filters by its period gives exactly the same figures as one that does not filter at all. The period is part of what these reports promise, so that is a real hole.

A concrete case shows it. The expense test seeds 7, 12.5 and 3, finishes the 12.5, and so gets 10 pending and 12.5 paid. If the expense summary lost its date condition, the sums would still be 10 and 12.5, because no older expense exists to spoil them. With a further pending expense of 5 dated a month back, a correct report still says 10, while one without the condition says 15. The tasks work the same way: an older task with status code 1 leaves Completed at 1 when the period holds and lifts it to 2 when it does not.

The helpers need a date before any of this can be seeded. For NewExpense an optional trailing parameter is enough: leaving it out falls back to DateTimeOffset.Now, so a call with just a value means what it means today. Date and DueDate both take the chosen day. I don't want to guess which of the two the report reads, and an expense with one date inside the period and one outside would make the test ambiguous.

Sell cannot take the same route, because it ends in a params array of SaleItem. An optional date placed before that array would capture the first line of every positional call, and those calls would stop compiling. Instead I give Sell a second form with a required date in third position and let the present signature pass DateTimeOffset.Now to it. A SaleItem does not convert to a DateTimeOffset, so the compiler can't confuse the two, and the storing code stays in one place.

For the sale reports I prefer a separate test to an extra sale in the one that sums sales and payments. Neither the payment nor the cash-flow call in Sell is given a date, so how a payment from an older sale is assigned to a period probably depends on the sale it belongs to, and that still has to be checked. The new test stays with the six sale figures, which most likely rest on the sale's own date, and the comment on Sell says that only the sale carries the date.

The amounts are chosen so that a leak cannot hide. Assert.Contains on a total is a prefix-like check: if the older sale belonged to another customer, the expected text could still match with a second entry behind it. So both sales share customer, service, product and staff. The older one is 15 of bath and 5 of soap, today's is 30 and 10. Correct figures are 40 for customer and staff, 30 for bath and 10 for soap; with the older sale counted they become 60, 45 and 15, and each check fails.

The month and day reports group by date, so there the older sale would show up as its own entry of 20 instead of changing the 40. In January the earlier month is number 12, which could well be listed after 1, and the check for today's total alone would then pass despite the leak. For these two I also assert that the earlier month and the earlier day do not appear with 20.

AddMonths(-1) always lands in the previous calendar month, even from the 31st, where it clamps to that month's last day. That puts the older records before the first of the current month, whatever day the tests run. The comment in NewExpense that says expenses are dated today has to change too, since it now holds only when no date is given. All existing assertions stay as they are; the expense and task ones simply become able to fail for one more reason.

@@ -60,11 +60,14 @@
     }
 
     // A finished sale as the point of sale stores it: the sale, its lines, the payment and its cash flow.
-    static async Task Sell(Customer? customer, FormOfPayment pay, params SaleItem[] lines)
+    static Task Sell(Customer? customer, FormOfPayment pay, params SaleItem[] lines) => Sell(customer, pay, DateTimeOffset.Now, lines);
+
+    // The same for a sale made on the given date; only the sale itself carries that date.
+    static async Task Sell(Customer? customer, FormOfPayment pay, DateTimeOffset date, params SaleItem[] lines)
     {
         // The sale is stored with status code 2 and fully paid, its Total being the sum of the
         // line totals.
-        var sale = new Sale { Oid = Guid.NewGuid(), Company = U.Company, Location = U.Location, Customer = customer?.Oid, Date = DateTimeOffset.Now, Total = lines.Sum(l => l.Total), SaleStatus = JsonFileService.GetSaleStatus(2).Oid };
+        var sale = new Sale { Oid = Guid.NewGuid(), Company = U.Company, Location = U.Location, Customer = customer?.Oid, Date = date, Total = lines.Sum(l => l.Total), SaleStatus = JsonFileService.GetSaleStatus(2).Oid };
         sale.Paid = sale.Total;
         await new PointOfSaleViewModel().New(sale);
         foreach (var line in lines)
@@ -78,11 +81,12 @@
         await PointOfSaleService.CashFlow(sale.Oid, 0, sale.Total);
     }
 
-    static async Task<Expense> NewExpense(double value)
-    {
-        // Expenses start with status code 1 and are dated today so they fall inside the default
-        // period.
-        var e = new Expense { Oid = Guid.NewGuid(), Company = U.Company, Location = U.Location, Description = "Rent", Date = DateTimeOffset.Now, DueDate = DateTimeOffset.Now, Value = value, ExpenseStatus = JsonFileService.GetExpenseStatus(1).Oid, ExpenseCategory = 1 };
+    static async Task<Expense> NewExpense(double value, DateTimeOffset? date = null)
+    {
+        // Expenses start with status code 1 and, unless a date is given, are dated today so they
+        // fall inside the default period.
+        var day = date ?? DateTimeOffset.Now;
+        var e = new Expense { Oid = Guid.NewGuid(), Company = U.Company, Location = U.Location, Description = "Rent", Date = day, DueDate = day, Value = value, ExpenseStatus = JsonFileService.GetExpenseStatus(1).Oid, ExpenseCategory = 1 };
         await new ExpenseDetailViewModel().New(e, null, null);
         return e;
     }
@@ -110,6 +114,36 @@
         Assert.Contains("Total: Eve=1, Bob=1", Open(phone, AppResources.CustomerAppointment));
         Assert.Contains("Total: Bath=2", Open(phone, AppResources.ServiceAppointment));
         Assert.Contains("Total: Ann=2", Open(phone, AppResources.StaffAppointment));
+    }
+
+    [Fact]
+    public async Task SaleReportsLeaveOutSalesBeforeThePeriod()
+    {
+        using var phone = await Session.SignInPaidAsync();
+        DateTimeOffset now = DateTimeOffset.Now, before = now.AddMonths(-1);
+        var bob = await NewCustomer("Bob");
+        var cash = await NewFormOfPayment("Cash");
+        var bath = new Service { Oid = Guid.NewGuid(), Company = U.Company, Name = "Bath" };
+        await new ServiceDetailViewModel().New(bath);
+        var soap = new Product { Oid = Guid.NewGuid(), Company = U.Company, Name = "Soap" };
+        await new ProductDetailViewModel().New(soap);
+        // Both sales share customer, service, product and staff, so counting the older one would
+        // turn 40 into 60, bath's 30 into 45 and soap's 10 into 15.
+        await Sell(bob, cash, before, new SaleItem { Service = bath.Oid, Item = "Bath", Quantity = 1, Total = 15 }, new SaleItem { Product = soap.Oid, Item = "Soap", Quantity = 1, Total = 5 });
+        await Sell(bob, cash, new SaleItem { Service = bath.Oid, Item = "Bath", Quantity = 1, Total = 30 }, new SaleItem { Product = soap.Oid, Item = "Soap", Quantity = 2, Total = 10 });
+
+        phone.Do("go Reports");
+        // By month and by day the older sale would be an entry of its own, so its absence is
+        // checked too.
+        string month = Open(phone, AppResources.SaleMonth), day = Open(phone, AppResources.SaleDay);
+        Assert.Contains($"Total: {now.Month}=40", month);
+        Assert.DoesNotContain($"{before.Month}=20", month);
+        Assert.Contains($"Total: {now:d}=40", day);
+        Assert.DoesNotContain($"{before:d}=20", day);
+        Assert.Contains("Total: Bob=40", Open(phone, AppResources.CustomerSale));
+        Assert.Contains("Total: Bath=30", Open(phone, AppResources.ServiceSale));
+        Assert.Contains("Total: Soap=10", Open(phone, AppResources.ProductSale));
+        Assert.Contains("Total: Ann=40", Open(phone, AppResources.StaffSale));
     }
 
     [Fact]
@@ -149,12 +183,15 @@
     {
         using var phone = await Session.SignInPaidAsync();
         // Expenses of 7, 12.5 and 3 with only 12.5 finished give Pending 7 + 3 = 10 and Paid 12.5.
-        // Tasks with status codes 0, 0 and 1 give New 2 and Completed 1.
+        // Tasks with status codes 0, 0 and 1 give New 2 and Completed 1. The expense of 5 and the
+        // last task are a month back, outside the default period, and are left out.
+        var now = DateTimeOffset.Now;
         await NewExpense(7);
         await ExpenseViewModel.Finish(await NewExpense(12.5));
         await NewExpense(3);
-        foreach (int status in new[] { 0, 0, 1 })
-            await new TaskDetailViewModel().New(new TaskStaff { Oid = Guid.NewGuid(), Company = U.Company, Description = "Call", Start = DateTimeOffset.Now, TaskStatus = JsonFileService.GetTaskStatus(status).Oid });
+        await NewExpense(5, now.AddMonths(-1));
+        foreach (var (status, start) in new[] { (0, now), (0, now), (1, now), (1, now.AddMonths(-1)) })
+            await new TaskDetailViewModel().New(new TaskStaff { Oid = Guid.NewGuid(), Company = U.Company, Description = "Call", Start = start, TaskStatus = JsonFileService.GetTaskStatus(status).Oid });
 
         phone.Do("go Reports");
         Assert.Contains("Total: Pending=10, Paid=12.5", Open(phone, AppResources.ExpenseSummary));
